The gemstone cards cannot be used properly with a screen reader. Each card is a tappable frame holding a picture and two labels: the life area and the gem chosen for it. Nothing tells assistive technology what the tappable element is. The picture and the two labels are likely reached as separate, unrelated items. A user who relies on TalkBack or VoiceOver should instead hear each card once, as one item that names both the life area and its gem. Sighted use must look and behave exactly as it does now.

Today CreateCard builds each card as a Frame with a TapGestureRecognizer. Its content is a grid holding an Image and a StackLayout of two labels, the heading and the value. No AutomationProperties are set anywhere. That leaves the decorative image, the two labels and the frame for the platform to expose however it likes. The element that actually responds to a tap carries no description. Fill is where the card's meaning becomes known, since it writes the localized life area into the heading and the localized gem into the value. So the accessible name can only be composed there or later.

The approach is to give the Frame an accessible name in Fill, built from the two texts Fill has just set. In CreateCard the card is marked as part of the accessible tree, and the picture and both labels are taken out of it. Then a screen reader lands on one focusable element per card, reads its name, and activating it fires the same tap that FrameClick already handles. None of these properties change layout or rendering, so the visible screen stays identical.

Fill receives only the head and value labels, not the frame. The cast chain in FrameClick shows that the frame could be reached by walking up the parents of the heading label. That walk would add a second place that silently depends on the nesting CreateCard produces, and FrameClick's comment already warns that this nesting is brittle. Instead I keep a second dictionary, cardFrames, keyed by the same heading Label as gemPages. CreateCard fills it when it creates the frame, and Fill looks it up. Field initializers run before the constructor body, so the dictionary exists when InitializeComponent calls CreateCard. It is populated before LoadData calls Fill, because the constructor calls InitializeComponent first.

Another option is to set the name in CreateCard itself. That does not work, because the texts are empty at that point: LoadData fills them afterwards, and only when Globals.CalcObjects.Gemstone is not null. In the no-data case Fill never runs and the cards stay unnamed, which is harmless because MainGrid is hidden then.

The name is the heading text, a comma and a space, then the gem text. The gem text comes from Language.GetValue and may be empty or null if a key is missing. In that case the name falls back to the heading alone, so it never ends in a dangling comma. For example, if the Luck heading resolves to "Luck" and the gem value to "Hessonite", the card is announced as "Luck, Hessonite". Today the frame has no name at all, and the picture and labels are likely read one by one, if they are reached at all. If the value text comes back empty, the card is announced simply as "Luck".

Calling Fill twice for the same heading stays consistent. gemPages already overwrites its entry, and SetName overwrites the previous name, so the last call wins for both. A heading label that did not pass through CreateCard would throw KeyNotFoundException in Fill. That is the same contract FrameClick already has with gemPages, so it adds no new failure mode for the six cards built here.

Besides these changes, the header comment at the top of the class and the summary on CreateCard gain a sentence about the accessible naming and the exclusions. FrameClick needs nothing, because the tap path is unchanged, and callers still just construct the view with no arguments.

A test should construct the view with gemstone data present and check several things. Each of the six frames should report IsInAccessibleTree true and a name equal to its heading text, ", " and its value text. The images and the labels inside the cards should report IsInAccessibleTree false. A case with an empty value text should check that the name equals the heading alone. A case with no gemstone data should confirm the frames carry no name.

@@ -5,7 +5,8 @@
  * fields. Six tappable cards each pair a life area with its gem. Fill records which prediction
  * page each card opens, and FrameClick finds that record by walking from the tapped frame back to
  * the card's heading label. When there is no gemstone data, a no-data panel is shown instead of
- * the cards.
+ * the cards. For screen readers each card is a single item whose name Fill builds from the life
+ * area and the gem, while the picture and the labels inside it are kept out of the accessible tree.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -57,6 +58,13 @@
 		/// </summary>
 		readonly System.Collections.Generic.Dictionary<Label, (Navigator.PredictionPages Page, int Id)> gemPages =
 			new System.Collections.Generic.Dictionary<Label, (Navigator.PredictionPages, int)> ();
+
+		/// <summary>
+		/// The card Frame for each heading Label, using the same keys as gemPages. CreateCard adds
+		/// the entries and Fill uses them to give each card its accessible name.
+		/// </summary>
+		readonly System.Collections.Generic.Dictionary<Label, Frame> cardFrames =
+			new System.Collections.Generic.Dictionary<Label, Frame> ();
 
 		/// <summary>Each card: a life area and the gem for it in this chart.</summary>
 		private void LoadData ()
@@ -102,6 +110,11 @@
 			// The indexer overwrites an existing entry, so filling the same heading twice keeps
 			// only the last page and id.
 			gemPages[head] = (page, id);
+			// Screen readers announce the whole card as the heading text, a comma and the gem
+			// text. When the gem text is missing, only the heading is announced. A repeated fill
+			// overwrites the name just like the gemPages entry.
+			AutomationProperties.SetName (cardFrames[head],
+				string.IsNullOrEmpty (value.Text) ? head.Text : head.Text + ", " + value.Text);
 		}
 
 		/// <summary>A card opens the page of its gem.</summary>
@@ -320,12 +333,15 @@
 		/// <summary>
 		/// The picture spans both rows while the text sits in the auto-height row 1, so the text
 		/// overlays the lower part of the picture. The child order, picture then text and head then
-		/// value, is what FrameClick depends on.
+		/// value, is what FrameClick depends on. Only the frame is exposed to screen readers; Fill
+		/// gives it its name once the texts are known.
 		/// </summary>
 		private Frame CreateCard (string classId, int column, string image, Label head, Label value)
 		{
 			var picture = new Image { Aspect = Aspect.Fill, Source = image };
 			Grid.SetRowSpan (picture, 2);
+			// The picture is decorative, so it is not announced.
+			AutomationProperties.SetIsInAccessibleTree (picture, false);
 
 			var text = new StackLayout {
 				Orientation = StackOrientation.Vertical,
@@ -336,6 +352,10 @@
 			Grid.SetRow (text, 1);
 			text.Children.Add (head);
 			text.Children.Add (value);
+			// The labels' texts are read as part of the frame's name, so they are not announced
+			// a second time on their own.
+			AutomationProperties.SetIsInAccessibleTree (head, false);
+			AutomationProperties.SetIsInAccessibleTree (value, false);
 
 			var content = new Grid ();
 			content.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
@@ -352,6 +372,8 @@
 				Content = content
 			};
 			Grid.SetColumn (card, column);
+			AutomationProperties.SetIsInAccessibleTree (card, true);
+			cardFrames[head] = card;
 
 			var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
 			tap.Tapped += FrameClick;
